A file type key that carries its framework, such as FileType::DotNet, is only described in a comment. Anyone who needs one has to join the pieces by hand, and anyone who receives one has to split it by hand. Please offer the complete key for each of the three known frameworks, and a way to learn which framework a given key stands for, with a clear answer when it stands for none. Existing names and values must stay as they are.

The remark on SEPARATOR explains a convention: FILE_TYPE, then "::", then a framework value gives FileType::DotNet. The class supplies the pieces and leaves the joining to whoever reads that remark. The same holds in the other direction, because there is nothing here that takes FileType::DotNet and answers DotNet. A wrong order or a missing separator in hand-written joining compiles without complaint and simply yields a key that matches nothing, so the convention deserves to exist as code.

The three framework values are the constants "NA", "DotNet" and "WTUI", and all the pieces are compile-time constants. That lets me declare the joined keys as constants too: FILE_TYPE_KEY_NA, FILE_TYPE_KEY_DOTNET and FILE_TYPE_KEY_WTUI. I build them from the existing pieces instead of typing the full text, so they cannot drift from the parts. A method that joins any framework string would also work, but it would accept a misspelt framework and return a plausible key for it. Constants rule that out and can also be used in case labels and attributes.

For the reverse direction I add GetFrameworkFromFileTypeKey, a switch over those three constants. The alternative is to find "::" and return whatever follows it. That would report a framework for Title::DotNet, or an unknown one for FileType::Other, unless I added further checks. With a closed set of three values, matching the whole key is shorter and stricter. It also needs no extra using directive, since a switch on strings already compares them exactly.

Take FileType::DotNet as an example. Today a caller gets that text only by concatenating three constants, and gets DotNet back only by cutting the string. Afterwards FILE_TYPE_KEY_DOTNET holds the same text, and passing it to the method returns DotNet. Passing FileType::dotnet returns null, because case matters, and so does FileType::DotNet with a trailing space.

Null is the answer for everything that is not one of the three keys: the plain FileType key, an empty string, a key with some other prefix, and null itself, which a string switch sends to the default branch without throwing. I prefer that to returning NA, because NA is a framework value in its own right and has its own key, FileType::NA. Folding unknown input into it would hide the difference between a key that says NA and one that says nothing. The summary on the method states the null result so that callers know to test for it.

The remark on SEPARATOR should point to the ready-made keys, otherwise readers will go on concatenating. No existing constant changes its name or value, so code that joins the pieces itself gets the same text as before. A test should pin the three literal texts, FileType::NA, FileType::DotNet and FileType::WTUI, and check that each maps back to its framework value. It should also cover null, the plain key, a wrong-case framework and an unknown framework, all giving null. A fourth framework would need both a key and a case, which is why I keep the method built solely on the named constants.

@@ -7,8 +7,9 @@
     public static class PARAMETER_DEFINITION_KEYS
     {
         /// <summary>
-        /// Concatenating FILE_TYPE, SEPARATOR and FILE_TRANSFER_PARAM_FRAMEWORK_DOTNET gives
-        /// FileType::DotNet, using the same "::" text as the shared binding separator.
+        /// Joins FILE_TYPE and a framework value into one key, such as FileType::DotNet, using the
+        /// same "::" text as the shared binding separator. The joined keys are ready made as
+        /// FILE_TYPE_KEY_NA, FILE_TYPE_KEY_DOTNET and FILE_TYPE_KEY_WTUI.
         /// </summary>
         public const string SEPARATOR = "::";
 
@@ -25,6 +26,13 @@
         public const string FILE_TRANSFER_PARAM_FRAMEWORK_NA = "NA";
         public const string FILE_TRANSFER_PARAM_FRAMEWORK_DOTNET = "DotNet";
         public const string FILE_TRANSFER_PARAM_FRAMEWORK_WTUI = "WTUI";
+
+        /// <summary>
+        /// FILE_TYPE joined with each framework value by SEPARATOR, for example FileType::DotNet.
+        /// </summary>
+        public const string FILE_TYPE_KEY_NA = FILE_TYPE + SEPARATOR + FILE_TRANSFER_PARAM_FRAMEWORK_NA;
+        public const string FILE_TYPE_KEY_DOTNET = FILE_TYPE + SEPARATOR + FILE_TRANSFER_PARAM_FRAMEWORK_DOTNET;
+        public const string FILE_TYPE_KEY_WTUI = FILE_TYPE + SEPARATOR + FILE_TRANSFER_PARAM_FRAMEWORK_WTUI;
 
         public const string FILE_TRANSFER_PARAM_KEY_CUSTOM_HELPER = "CustomHelper";
 
@@ -50,5 +58,25 @@
         public const string FILE_TRANSFER_PARAM_KEY_EXPORT_HELPER_TEXT = "ExportHelperText";
 
         public const string FILE_TRANSFER_PARAM_KEY_LINK_TEXT = "LinkText";
+
+        /// <summary>
+        /// Returns the framework value that a joined file type key stands for, so FileType::DotNet
+        /// gives DotNet. The whole key must match exactly, including case. Any other text, the
+        /// plain FILE_TYPE key and null all give null.
+        /// </summary>
+        public static string GetFrameworkFromFileTypeKey(string fileTypeKey)
+        {
+            switch (fileTypeKey)
+            {
+                case FILE_TYPE_KEY_NA:
+                    return FILE_TRANSFER_PARAM_FRAMEWORK_NA;
+                case FILE_TYPE_KEY_DOTNET:
+                    return FILE_TRANSFER_PARAM_FRAMEWORK_DOTNET;
+                case FILE_TYPE_KEY_WTUI:
+                    return FILE_TRANSFER_PARAM_FRAMEWORK_WTUI;
+                default:
+                    return null;
+            }
+        }
     }
 }
